This command remembers the column's old value when it is built and exposes it as OldValue, but it has no way to put that value back. A composite command that wants to reverse its work, such as the integration-parameter commands, has to build a second set command by hand. It also has to repeat the DBNull handling and the re-integration decision itself. After the command has run, it should be able to restore the old value itself, with the same dirty marking and optional re-integration. It should also refuse to restore when nothing has been applied yet.

Today the constructor reads the row through compoundRowId.FindRow and stores OldValue. A null row or a DBNull cell is stored as null. Do looks the row up again and throws ApplicationCommandException if the row is gone. It then writes `value ?? DBNull.Value` into the column, marks the batch dirty and, when `integrate` is set, prepares quantitation and integrates the compound. Nothing else uses OldValue inside the class, so it is half of an undo with no second half. One of the composite commands that build this class reads OldValue and casts it to string, so reversing is probably done by hand elsewhere.

I want the reversal to live where the knowledge is. That knowledge is the row id, the column, how a null maps to DBNull, and whether the compound must be integrated again. So I move the body of Do into one private helper that writes a given value and then does the dirty marking and integration. Do calls it with `value`, and a new public Revert calls it with OldValue. Both directions then go through the same lookup, the same "Compound … is not in sample …" exception and the same re-integration. They cannot drift apart.

Another option the code suggests is to keep the class as it is and let callers build a second CmdSetTargetCompoundAttribute with OldValue as the value. That works, but it has two costs. It reads the row a second time in the second constructor, and it spreads the integrate decision over every caller. It also loses the link between the two halves, so nothing stops a caller from undoing a change that never happened. I don't override a base-class undo hook either. I don't know the shape of AppCommandBase beyond Type, Do, GetParameters and GetActionString, so a plainly named public method is the safe choice.

That last point leads to a small piece of state. A private `applied` flag is true once Do has written the column and false again after Revert. Revert throws ApplicationCommandException, the error type the file already uses, when the flag is false. The message names the column and the compound id. I also expose the flag read-only as IsApplied, so a composite command can ask before it reverts instead of catching. The flag is set inside the helper right after the cell is written, before integration. So if integration throws after Do has already changed the row, Revert is still allowed and can put the old value back. If the row is missing, the helper throws before writing, and the flag keeps its earlier value.

Some details stay the same. OldValue stays what it was at construction and is not refreshed by Do or Revert. A null OldValue goes through the same `?? DBNull.Value` path, so a cell that was DBNull becomes DBNull again. GetParameters still returns the six construction arguments, and GetActionString still describes setting the new value. Do still returns null, so the existing calls to Do in the three composite commands compile and behave as before. The class summary gets a sentence about reverting, and the OldValue comment stays true.

Take a command built for a cell that holds DBNull with value "X" and `integrate` true. Under the present lines, Do writes "X", marks the batch dirty and integrates, and there is no way back except a new command. Under the new lines Do does the same, and Revert then writes DBNull, marks the batch dirty again and integrates again. If Revert is called on a fresh command that never ran, it now throws instead of silently writing the unchanged old value. Calling Do, Revert, Do in turn works, because the flag toggles each time.

A test should cover four things. First, a Do followed by Revert leaves the cell equal to its original content, DBNull included. Second, Revert before Do throws and leaves the row untouched. Third, Revert with `integrate` false never reaches PrepareForQuantitation. Fourth, IsApplied reports false, then true after Do, then false after Revert. A case where the row has been deleted between Do and Revert should show the same missing-compound exception as Do.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Sets one column of a batch TargetCompound row, and integrates the compound again on request.
+    /// After it has run, Revert sets the column back to the value it had when the command was built.
     /// It is used by other commands and has no command name of its own.
     /// </summary>
     public sealed class CmdSetTargetCompoundAttribute : AppCommandBase
@@ -17,6 +18,7 @@
         private string column;
         private object value;
         private bool integrate;
+        private bool applied;
 
         public CmdSetTargetCompoundAttribute(AppCommandContext context, short batchId, short sampleId, short compoundId,
             string column, object value, bool integrate) : base(context)
@@ -35,6 +37,14 @@
         /// </summary>
         public object OldValue { get; private set; }
 
+        /// <summary>
+        /// True after Do has written the new value, false before that and again after Revert.
+        /// </summary>
+        public bool IsApplied
+        {
+            get { return applied; }
+        }
+
         public override Model.CommandType Type
         {
             get { return Model.CommandType.EditType; }
@@ -42,17 +52,34 @@
 
         public override object Do()
         {
+            ApplyValue(value, true);
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the column back to OldValue (DBNull when OldValue is null) and integrates the compound
+        /// again if the command was built to integrate. Only valid after Do has run.
+        /// </summary>
+        public void Revert()
+        {
+            if (!applied)
+                throw new ApplicationCommandException("The value of " + column + " for compound " + compoundRowId.CompoundId + " has not been set, so it cannot be reverted.");
+            ApplyValue(OldValue, false);
+        }
+
+        private void ApplyValue(object newValue, bool applying)
+        {
             DataRow row = compoundRowId.FindRow(Context.BatchDataSet);
             if (row == null)
                 throw new ApplicationCommandException("Compound " + compoundRowId.CompoundId + " is not in sample " + compoundRowId.SampleId + ".");
-            row[column] = value ?? DBNull.Value;
+            row[column] = newValue ?? DBNull.Value;
+            applied = applying;
             Context.SetBatchDirty(compoundRowId.BatchId, true);
             if (integrate)
             {
                 Context.PrepareForQuantitation(compoundRowId.BatchId);
                 BatchAnalysisContext.GetCompound(compoundRowId).Integrate(true);
             }
-            return null;
         }
 
         public override object[] GetParameters()
